After requesting BLE permissions, the permission-required page always sends the user back to the navigation root, losing any deeper screens they came from. Let whoever creates its view model choose returning to the previous page instead, with the root remaining the default.

The settings command requests BLE permissions, clears IsBusy and then unconditionally awaits PopToRootAsync. That suits a page reached from the start of the app, but it is awkward when the permission turns out to be missing partway through a flow: everything between the root and this page is discarded, and the user has to navigate there again. Nothing in the view model lets its creator ask for anything else.

I want a public boolean property, ReturnToRoot, initialised to true, which the command reads when it is about to navigate. A property fits better than another constructor parameter because the other members the page works with are already public properties, and the constructor keeps its signature. The page builds the object with Navigation, itself and a title bar; that call still compiles and still gets the root behaviour. An object initialiser is enough to choose the other one. Pointing the settings button at the go-back command is no substitute, since that command only pops a page and never requests the permission.

Take a stack of Home, Devices, Pairing and this page. Today the command leaves only Home. With ReturnToRoot left at true the result is the same; with false, PopAsync removes just this page and the user lands on Pairing. With only Home beneath this page, both settings end on Home, so the choice matters only for deeper stacks.

The permission request and the clearing of IsBusy stay ahead of the navigation in both cases. The two comments that promise a return to the root need to mention the alternative. A test with a fake INavigation should pin that an untouched instance calls PopToRootAsync once and never PopAsync, and that the reverse holds when the property is false. The page probably still has to pass this choice on from its own opener, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Backs the permission-required page. On each Appearing it loads that page's translations while
- * the loader is shown. One command requests BLE permissions and returns to the navigation root;
- * the other pops back a single page.
+ * the loader is shown. One command requests BLE permissions and returns to the navigation root, or
+ * to the previous page when ReturnToRoot is false; the other pops back a single page.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -54,7 +54,8 @@
     private async Task ExecuteGoToSettingsAsync()
     {
         // Returns early while the base IsBusy flag is set. Otherwise it requests BLE permissions,
-        // clears the flag and returns to the root page.
+        // clears the flag and returns to the root page, or to the previous page when ReturnToRoot
+        // is false.
         if (IsBusy)
         {
             return;
@@ -64,7 +65,14 @@
 
         IsBusy = false;
 
-        await mNavigation.PopToRootAsync();
+        if (ReturnToRoot)
+        {
+            await mNavigation.PopToRootAsync();
+        }
+        else
+        {
+            await mNavigation.PopAsync();
+        }
     }
 
     private async Task OnAppearingAsync()
@@ -90,6 +98,12 @@
         set => SetProperty(ref mTranslations, value);
     }
 
+    /// <summary>
+    /// Whether the settings command returns to the root page (the default) or only to the page
+    /// that was open before this one.
+    /// </summary>
+    public bool ReturnToRoot { get; set; } = true;
+
     public ICommand GoToSettingsCommand { get; set; }
     public ICommand GoBackCommand { get; set; }
 }
